A friend's profile picture whose cached copy is damaged or cannot be read stays broken, because the bad file is trusted on every load. An unusable cached picture should be logged and downloaded again, and the widget should keep its current image until that succeeds. An interrupted save should also not leave a partial picture under the name that later loads look for.

loadImgFromCache trusts whatever is on disk. It opens a FileStream, reads into tmpData, calls LoadImage and ignores the bool that comes back, then puts newTexture2D on the UITexture whatever happened. If the bytes are not a decodable image, the widget shows whatever the failed decode left in the texture. If the open or read throws, the exception leaves the method and no picture is loaded. Either way the file stays where it is, so the next load goes wrong in the same way. The stream is never closed either, which can block a later rewrite of that file on platforms that enforce sharing.

The save in showImgFromWWW is a likely source of such files. It calls File.WriteAllBytes directly on the final cache name, and the catch only logs. A write that stops halfway, say on a full disk, can leave a truncated PNG there, which contradicts the comment promising that the next load downloads the image again. Writing to a ".tmp" name and moving it into place once complete makes that comment hold. File.Move refuses an existing target, so the old file has to go first; File.Delete does nothing if there is none. All three calls sit inside the existing try, so an IOException from any of them is logged as today.

For reading, I prefer to recover inside loadImgFromCache rather than have it report failure to its callers, since then the fallback lives in one place. It can start showImgFromWWW with the url field, from which the filename is probably derived. PopUpFriendHelpManager, for instance, sets url and then calls showImgProfile, and that usage needs no change. File.ReadAllBytes closes the file itself, so the later replacement is not blocked by our own handle. I don't delete the bad file up front: a successful download replaces it, and if the device is offline the next load simply tries again.

Take a cached "abc.png" of zero bytes, with isPlanetFriend false. Today LoadImage fails, its result is dropped, and the useless texture is shown at 94 by 94. With the check, a warning naming abc.png is logged, the texture is destroyed and the download starts; the widget is untouched until that delivers. A valid "abc.png" still decodes and is shown at 94 by 94, or at 110 by 110 when isPlanetFriend is set.

The fallback cannot loop, because the coroutine never goes back to the cache. I catch only IOException on the read, matching the write, so other exception types still surface. The header comment describing the choice between cache and download needs a sentence about unusable files. A test should pin down that an empty file and a locked one both lead to a download, that a good file does not, and that a failed write leaves no partial file under the final name.

@@ -2,7 +2,8 @@
  * Shows a friend's profile picture on the attached UITexture and caches it as a PNG in the
  * temporary cache folder. The url comes from the inspector or, when isPlanetFriend is set, from
  * GameStateManager's visit-friend info. Start and showImgProfile share the same choice: load the
- * cached file if one exists, otherwise download. The downloaded texture is kept in mTex so that
+ * cached file if one exists, otherwise download. A cached file that cannot be read or decoded is
+ * downloaded again. The downloaded texture is kept in mTex so that
  * OnDestroy can free it. The widget size depends on isPlanetFriend: 110 when it is set and 94
  * otherwise, on both paths.
  */
@@ -95,20 +96,37 @@
 		// By the time the write runs, the image is already on screen. A failed write is only
 		// logged, so the next load will download the image again.
 		try{
-			File.WriteAllBytes(Application.temporaryCachePath + "/" + filename,bytes);
+			// Only a completely written file may get the cache name, because later loads trust it.
+			string path = Application.temporaryCachePath + "/" + filename;
+			string tmpPath = path + ".tmp";
+			File.WriteAllBytes(tmpPath, bytes);
+			// File.Move does not overwrite an existing file.
+			File.Delete(path);
+			File.Move(tmpPath, path);
 		}
 		catch (IOException e) {
 			UnityEngine.Debug.LogError (e.Message);
 		}
 	}
 	private void loadImgFromCache (string filename){
+		byte[] tmpData = null;
+		try{
+			tmpData = File.ReadAllBytes(Application.temporaryCachePath + "/" + filename);
+		}
+		catch (IOException e) {
+			UnityEngine.Debug.LogError (e.Message);
+		}
+		
 		// The placeholder size is replaced by the decoded image's size, and the widget is then
 		// forced to 110 or 94.
 		Texture2D newTexture2D = new Texture2D(100 , 100, TextureFormat.ARGB32, false);
-		FileStream fs = new FileStream (Application.temporaryCachePath + "/" + filename, FileMode.Open, FileAccess.Read); 
-		byte[] tmpData = new byte[fs.Length];   
-		fs.Read(tmpData, 0, (int)fs.Length);
-		newTexture2D.LoadImage( tmpData );
+		if (tmpData == null || !newTexture2D.LoadImage( tmpData )) {
+			// The widget keeps its current image. A successful download replaces the bad file.
+			UnityEngine.Debug.LogWarning ("Cached image is unusable, downloading it again: " + filename);
+			Destroy (newTexture2D);
+			StartCoroutine (showImgFromWWW (url));
+			return;
+		}
 		
 		UITexture uiimage = this.GetComponent<UITexture> ();
 		uiimage.mainTexture = newTexture2D;
